The Fire1 test is named for Goku shooting as many blasts as his level, but it only checks levels 1 and 2. Nothing checks the three-blast volley at level 3. Nothing checks that a fourth power-up adds no fourth blast. Nothing checks that a volley gets smaller again when Goku loses a level, whether from an enemy blast or from hitting the ground. The tests should pin down that the volley size follows the level up and down, so a broken spawn setup or a level loss that leaves extra guns shows up.

Today the Fire1 test covers two cases. At level 1 it checks that one blast leaves and travels 15 units per second. After one LevelUp it presses Fire1 again and collects the x positions of every "Goku Ki Blast(Clone)" whose z is below 1, expecting -0.5 and 0.5. The level-2 volley is the last thing it looks at. The test name promises "as many blasts as his level", and the level cap is 3, so the case the name most needs is never run.

LevelStopsAtThreeButPowerUpsStillScore checks the level number, the icon count and the score after three power-ups. It says nothing about shooting. A bug that adds one spawn per power-up, ignoring the cap, would pass it. The tests that cost a level have the same gap. EnemyBlastTakesALevelThenKillsGoku checks GetPlayerLevel and the icons, and GroundShakesTheCameraTakesALevelThenKillsGoku checks GetPlayerLevel, but neither fires afterwards. If the level drops and the extra spawns stay active, they would not notice.

All of these checks need the same few steps. Point the mouse at the screen centre, hold Fire1 for one step, release it, and read back the volley that was just fired. The z < 1 filter already does the reading in the Fire1 test. Copying that Where/Select/OrderBy chain into four more places would be noisy. So I want one static helper next to Icons() that does the whole sequence and returns the x positions as a sorted float array. Icons() is already a static helper built on All, so a second one fits the class. Returning an array lets callers compare with an exact set where the positions are known, or just take Length where only the count is known.

The helper sets Input.mousePosition to the screen centre each time. LevelStops, the ground test and a new test never set the mouse. Fixing it inside the helper means every volley aims the same way and the blasts travel along z, as in the first test. The helper releases Fire1 after its step. Callers can then wait out the fire rate with Engine.Run and fire again cleanly, as the Fire1 test already does with its 0.3 s pause.

The z < 1 filter rests on numbers the file already states. Blasts start 0.25 ahead and move at 15 units per second. After one step a new blast sits near 0.25. A volley fired 0.3 s earlier is at about 0.25 + 4.5 = 4.75, so it is excluded. Every caller that fires twice waits at least 0.3 s between volleys, so only the newest volley passes the filter. I move the existing comment about z < 1 into the helper, where the filter now lives, so it stays true.

In the Fire1 test the level-2 check becomes Assert.Equal(new[] { -0.5f, 0.5f }, Volley()). That keeps exactly the values it asserts today. Then a second LevelUp, another 0.3 s pause and Assert.Equal(3, Volley().Length) cover level 3. I check only the count for level 3 because the file states no x positions for the third spawn, and I won't invent them. Example values: today the test stops with two x values from level 2. With the change it also expects a volley of length 3 once GetPlayerLevel would read 3.

In LevelStops I add Assert.NotNull(Goku.shotSpawns[2]), which mirrors the shotSpawns[1] check the power-up test already makes at level 2. I also fire one volley after the third LevelUp. Three LevelUp calls from level 1 reach 3, and the last one is capped, so the volley must still be three blasts, not four. Firing once in a fresh scene needs no wait for the fire rate.

For losing a level to an enemy blast, I want a new Fact rather than wedging a volley into EnemyBlastTakesALevelThenKillsGoku. That test places blasts at precise moments and counts hits inside the 2 s of invincibility. Goku's own blasts appearing near him could get tangled with the enemy shot placed on him. The new test takes Goku to level 3 and places the same enemy shot the existing test uses, Game.enemyTypes[1]'s WeaponController shot. After one step it asserts level 2 and two icons, as the existing test does one level lower. It then waits 2 s so the volley is fired outside invincibility, and expects exactly -0.5 and 0.5. Before firing it never shoots at level 3, so there are no earlier blasts near the enemy shot.

In the ground test there is a quiet gap. Goku has been knocked back to level 1, the vertical axis is released and the camera has settled. Before the axis goes to -1 again, I assert that a volley is a single blast. Goku's blast flies forward along z and the next ground touch comes from moving down, so the later RunUntil(Goku == null) and the single-explosion check are probably unaffected. That check still relies on the ground being the only thing that destroys Goku there.

Nothing outside the test class changes. Volley is new and private to the class. All assertions that exist today remain, including the level-2 positions, now checked through the helper. The Fire1 test still holds the button through the first 0.2 s, so its fire-rate check stays as strict as now.

@@ -6,6 +6,18 @@
 public class GokuTests : SceneTest
 {
     static int Icons() => All("HP Icon").Length;
+
+    // Holds Fire1 at the centre of the screen for one step and returns the x of each blast in
+    // the volley just fired, lowest first. z < 1 picks only that volley: older blasts are further
+    // ahead.
+    static float[] Volley()
+    {
+        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Input.SetButton("Fire1", true);
+        Engine.Step();
+        Input.SetButton("Fire1", false);
+        return All("Goku Ki Blast(Clone)").Where(s => s.transform.position.z < 1).Select(s => s.transform.position.x).OrderBy(x => x).ToArray();
+    }
 
     [Fact]
     public void AxesMoveGokuInsideTheBoundary()
@@ -41,11 +53,13 @@
         Input.SetButton("Fire1", false);
         LevelUp();
         Engine.Run(0.3f);
-        Input.SetButton("Fire1", true);
-        Engine.Step();
-        // z < 1 picks only the volley just fired, whose spawns sit at x ±0.5 at level 2.
-        var shots = All("Goku Ki Blast(Clone)").Where(s => s.transform.position.z < 1).Select(s => s.transform.position.x).OrderBy(x => x);
-        Assert.Equal(new[] { -0.5f, 0.5f }, shots);
+        // At level 2 the spawns sit at x ±0.5.
+        Assert.Equal(new[] { -0.5f, 0.5f }, Volley());
+
+        LevelUp();
+        Engine.Run(0.3f);
+        // At level 3 a volley is three blasts.
+        Assert.Equal(3, Volley().Length);
     }
 
     [Fact]
@@ -80,6 +94,24 @@
         Assert.Equal(3, Goku.GetPlayerLevel());
         Assert.Equal(3, Icons());
         Assert.Equal("Score: 150", Text("Score Text"));
+        Assert.NotNull(Goku.shotSpawns[2]);
+        // The capped power-up adds no fourth blast.
+        Assert.Equal(3, Volley().Length);
+    }
+
+    [Fact]
+    public void LosingALevelTakesABlastFromTheVolley()
+    {
+        GameObject shot = Game.enemyTypes[1].transform.GetComponentInChildren<WeaponController>().shot;
+        LevelUp();
+        LevelUp();
+        Place(shot, Goku.transform.position);
+        Engine.Step();
+        Assert.Equal(2, Goku.GetPlayerLevel());
+        Assert.Equal(2, Icons());
+        // Wait out the 2 s of invincibility, then a volley is back to the two level 2 blasts.
+        Engine.Run(2);
+        Assert.Equal(new[] { -0.5f, 0.5f }, Volley());
     }
 
     [Fact]
@@ -140,6 +172,8 @@
         Engine.Run(0.5f);
         // The camera shakes and is back at (0, 0, -5) within 0.5 s.
         Assert.True(camera.position == new Vector3(0, 0, -5));
+        // Back at level 1 a volley is a single blast.
+        Assert.Single(Volley());
 
         Input.SetAxis("Vertical", -1);
         // Touching the ground at level 1 destroys Goku with one explosion.
